The card screen's tab strip breaks on inputs it was not written for. Pressing the event button while the event tab is already active pulls that tab out of its hidden spot and into the visible strip. A swap also breaks partway if there are more slots than tabs, or if no active tab is set. With fewer than eleven tabs, startup fails before the layout is sized and the cards are copied. Each of these should either do nothing or finish cleanly, so the strip stays consistent and the rest of the screen keeps working.

A swap in the tab strip runs in a fixed order. First the clicked tab is replaced in tab_list by deactivate_tab, and the list is sorted by name. Next the clicked tab is parked under hide_tab, the header label is set, and each tab is moved onto its slot in target_list. Last, deactivate_tab is reparented into Tab_Table and replaced by the clicked tab. Both selected and event_tab follow these steps. Neither checks first whether the tab it was handed can take part in a swap.

The clearest failure is a second request for the active tab. event_tab is wired to a separate Button_Event, and nothing stops that button from being pressed twice. Take the usual start: deactivate_tab is "Tab 0", and the strip holds "Tab 1" to "Tab 10" plus "Tab 53". The first press swaps "Tab 53" in. After sorting, tab_list ends with "Tab 9", and "Tab 53" sits under hide_tab as deactivate_tab. On the second press, GameObject.Find still returns "Tab 53". The replacement loop finds no match because "Tab 53" is no longer in tab_list. The tab is parked under hide_tab, where it already is, and the slots are reassigned. Then `deactivate_tab.transform.parent = Tab_Table.transform` moves the active event tab itself into the visible table, and `deactivate_tab = event_obj` changes nothing. The result is a tab that is both active and sitting in the strip, followed by another pass of Update_Status. The same happens in selected if the parked tab ever receives a click, or if the clicked object was never added to tab_list.

A missing active tab fails in a worse way. If deactivate_tab is null, the replacement loop writes null into tab_list. OrderBy then throws on `tile.name`, and the null stays in the list for good. An event tab that GameObject.Find cannot locate throws on `event_obj.transform` right after the sort.

I want one check that runs before anything moves. It rejects a missing tab, a missing deactivate_tab, the tab that is already deactivate_tab, and any tab that is not in tab_list. Both entry points call it first. In selected it goes directly after `UIEventTrigger.current.gameObject` is read, so a rejected click does not even overwrite current_selected. In event_tab it follows the Find call. A rejected request returns without calling Update_Status. Nothing has changed, so there is nothing for the card manager to rearrange. Only the "not in tab_list" case writes a Debug.Log line, because that points to a scene setup error. Re-clicking the active tab is ordinary use and stays silent.

I considered two narrower alternatives. One compares against current_selected instead of deactivate_tab. The other returns only when the replacement loop finds nothing. current_selected is a name and is hard-coded to "Tab 0" in Start, while deactivate_tab is the object the swap actually moves. Checking the loop result would need the loop to run before the decision, and it would not cover a null deactivate_tab. A separate helper lets selected and event_tab share a single set of rules, which matters because their swap steps are otherwise copied line for line.

The slot loop has a related gap. The target_list comment already requires it to be no longer than tab_list, but nothing enforces that. If there are twelve slots and eleven tabs, `tab_list [11]` throws at the last pass. By that point the clicked tab is already parked under hide_tab and the list has already been swapped. deactivate_tab never goes back into Tab_Table and never takes the clicked tab's place, so both tabs end up parked while tab_list treats the old one as visible. The swap cannot be made consistent by rejecting the click here. The tab itself is valid, and refusing every click would leave the strip frozen. So both loops stop at the smaller of the two counts and leave extra slots empty. With eleven tabs and twelve slots, slots 0 to 10 are filled, slot 11 stays empty, and the swap completes. The target_list comment has to say this instead of stating a rule that is now relaxed.

Startup has the third gap. `eventTab_obj = tab_list[10]` is the first thing Start does after the three lookups. With ten tabs it throws, and the rest of Start never runs. current_selected keeps its default of null, UI_resize never sizes the tables or colliders, TabALL_Clone never copies cards into table 0, and Update_Status never runs. A strip with no event tab should still start up. It just has no event tab to dim or unlock. So Start reads index 10 only when the list is long enough. Otherwise eventTab_obj stays null, and event_onOff returns early for a null eventTab_obj instead of failing on GetComponentInChildren. event_onOff is public, so the early return also protects any later call to it.

event_tab does not need eventTab_obj. It still looks the tab up by the name "Tab 53". If that lookup fails, the shared check turns the null into a quiet return instead of an exception. I keep the lookup as it is, because a fallback to eventTab_obj would change which object the button acts on. That goes beyond handling the failure.

The comments must match the new behaviour. The tab_list summary says at least eleven entries are required, which is no longer true. It should say what happens with fewer. The deactivate_tab summary should say that asking again for the active tab leaves it parked. The event_tab header comment should say it does nothing when the event tab is already active or cannot be found.

The normal path does not change. In the scene setup, eleven tabs and eleven slots are created, deactivate_tab is "Tab 0", and every clicked tab is in tab_list. The check passes, the bounded loop covers the same indices as before, and Start reads the same eleventh tab. The existing assertion after event_tab still holds. It expects "Tab 53" at the hide position and "Tab 9" last in tab_list.

The order of state changes in selected also stays the same on a passing swap. current_selected is set before the list is touched and Update_Status runs at the end. The guard only adds an early exit in front. The header logic is untouched. A label that matches none of "V1" to "V10", "ALL" or "E" still leaves the previous header text, exactly as today.

Some states are still not covered. A tab_list that already contains deactivate_tab would get a duplicate on the next swap. I leave that alone, because rejecting every swap in that state would freeze the strip, and the scene never builds it. Destroyed tabs inside tab_list are also out of scope. The check only looks at the tab being swapped and the active one.

A test should press the event button twice and confirm several things. After the second press, "Tab 53" is still parented under the hide object at its position, tab_list is unchanged and still ends with "Tab 9", and deactivate_tab is still "Tab 53". Another test should build the strip with ten tabs and check that Start still runs UI_resize. In the 4:3 layout, collider 0 should get width 4370. A third test should add a twelfth slot and check that a click still completes the swap, with the old active tab back under the tab table object.

@@ -15,20 +15,21 @@
 
 	private GameObject UI_BlackLine, activate_tab, hide_tab, lbl_emailAll, Tab_Table, GUI_camera;
 	/// <summary>
-	/// Kept sorted by name after each swap; Start reads index 10 as the event tab, so at least 11
-	/// entries are required.
+	/// Kept sorted by name after each swap; Start reads index 10 as the event tab. With fewer than
+	/// 11 entries there is no event tab to unlock or dim, and the rest of the screen still starts.
 	/// </summary>
 	public List<GameObject> tab_list = new List<GameObject>();
 	/// <summary>
-	/// Entry i is the slot that tab_list[i] is moved to after a swap, so this list must not be
-	/// longer than tab_list.
+	/// Entry i is the slot that tab_list[i] is moved to after a swap; slots past the end of
+	/// tab_list have no tab to hold and stay empty.
 	/// </summary>
 	public List<GameObject> target_list = new List<GameObject>();
 	public List<GameObject> TableCard_list = new List<GameObject>();
 	public List<GameObject> collider_list = new List<GameObject>();
 	/// <summary>
 	/// Holds the tab that is currently active and parked under hide_tab; on the next swap it
-	/// returns to the strip and the clicked tab takes its place.
+	/// returns to the strip and the clicked tab takes its place. Asking for this tab again, by
+	/// click or through event_tab, leaves it parked and changes nothing.
 	/// </summary>
 	public GameObject deactivate_tab;
 
@@ -42,7 +43,11 @@
 		hide_tab = GameObject.Find("Tab_Hide");
         Tab_Table = GameObject.Find("Tab_Table");
 
-        eventTab_obj = tab_list[10];
+        // Without an eleventh tab there is no event tab: eventTab_obj stays null and event_onOff
+        // leaves the strip alone, instead of Start stopping before the layout is set up.
+        if (tab_list.Count > 10) {
+            eventTab_obj = tab_list[10];
+        }
 
 
 		// The label is optional and lbl_emailAll stays null without it; UI_resize reads it, so
@@ -62,6 +67,10 @@
 
 	//events
 	public void event_onOff(){
+		if (eventTab_obj == null) {
+			return;
+		}
+
 		// GetInt returns 0 for a missing key, so the event tab stays dimmed at depth 6 with its
 		// collider off unless the flag is exactly 1.
 		if (PlayerPrefs.GetInt ("MCEvent_Halloween") != 1) {
@@ -159,6 +168,12 @@
 
 	public void selected(){
 		GameObject selected_obj = UIEventTrigger.current.gameObject;
+
+		// Clicking the tab that is already active, or a tab that is not in the strip, changes nothing.
+		if (!can_swap (selected_obj)) {
+			return;
+		}
+
         string selected_lbl = selected_obj.GetComponentInChildren<UILabel>().text;
 
 		current_selected = selected_obj.name;	
@@ -192,7 +207,10 @@
 			activate_tab.GetComponentInChildren<UILabel>().text = "EVENT";
 		}
 
-		for (int i = 0; i<target_list.Count; i++) {
+		// A slot past the end of tab_list has no tab to hold and stays empty, so the swap still
+		// finishes when there are more slots than tabs.
+		int slot_count = Mathf.Min (target_list.Count, tab_list.Count);
+		for (int i = 0; i<slot_count; i++) {
 			tab_list [i].transform.position = target_list [i].transform.position;
 		}
 
@@ -205,8 +223,13 @@
 
 	public void event_tab(){
 		// Finds the event tab by name, then runs the same swap steps as selected, always setting
-		// the header to "EVENT".
+		// the header to "EVENT". Nothing happens while the event tab is already active or when it
+		// cannot be found.
 		GameObject event_obj = GameObject.Find ("Tab 53");
+
+		if (!can_swap (event_obj)) {
+			return;
+		}
 
         // The previously active tab takes the event tab's slot.
         for (int i = 0; i < tab_list.Count; i++) {
@@ -221,7 +244,8 @@
 		event_obj.transform.localPosition = Vector3.zero;
 		activate_tab.GetComponentInChildren<UILabel>().text = "EVENT";
 
-		for (int i = 0; i<target_list.Count; i++) {
+		int slot_count = Mathf.Min (target_list.Count, tab_list.Count);
+		for (int i = 0; i<slot_count; i++) {
 			tab_list [i].transform.position = target_list [i].transform.position;
 		}
 		
@@ -229,6 +253,27 @@
 		deactivate_tab = event_obj;
 		current_selected = event_obj.name;
 		Update_Status();
+	}
+
+	// A swap needs a tab that is waiting in the strip and an active tab to give back. The active
+	// tab is parked under hide_tab and is no longer in tab_list; swapping it, or a tab that was
+	// never added, would still send deactivate_tab into Tab_Table and leave it there while it
+	// stays the active tab. Such requests are turned away before anything moves.
+	bool can_swap(GameObject tab_obj){
+		if (tab_obj == null || deactivate_tab == null) {
+			return false;
+		}
+
+		if (tab_obj == deactivate_tab) {
+			return false;
+		}
+
+		if (!tab_list.Contains (tab_obj)) {
+			Debug.Log (tab_obj.name + " is not in tab_list");
+			return false;
+		}
+
+		return true;
 	}
 
 	public void Update_Status(){
